Applying a redaction annotation is all or nothing. Apply always runs the text, path, image and annotation redactors over the marked regions and then always draws the overlay. Someone who wants only the text gone, with the picture behind it intact and uncovered, cannot ask for that.

Let callers choose which of those four kinds of content are removed, and whether the overlay is drawn. A selection that is empty or contains unknown kinds should be refused before the page is touched. The annotation and its popup still go afterwards. Plain Apply() must behave as it does today.

Apply takes no arguments today. It reads the page, settles on a list of quads, and hands that list to PdfTextRedactor, PdfPathRedactor, PdfImageRedactor and PdfAnnotationRedactor, one after the other and without any condition. After that it calls DrawOverlay on the page content, again without a condition, and finally takes the popup and the annotation off the page. There is no point in that sequence at which a caller can have a say.

That is fine for the strict reading of a redaction, where everything beneath the mark has to go. It is a poor fit when the mark sits over mixed content. A caption printed over a photograph is the simplest case: the caption is to be removed, the photograph is to stay. With the present method the image redactor gets the same quads as the text redactor, so the photograph is processed too, and the caller has no way to prevent it.

The separation needed for this already exists. Each kind of content has its own redactor, and each call takes only the page and the quads. Choosing among kinds is therefore a matter of deciding which of the four calls to make. I do not need to touch the redactors themselves, and I do not need a new idea of what counts as text or a path; each kind simply means whatever its redactor handles.

I want the choice to be a set of flags, because the kinds are independent and a caller may want any combination. Four separate booleans would carry the same information, but a call with five bare true and false values is hard to read and easy to get wrong. I nest the enum in the annotation class, as it only has meaning for this Apply, and give it an All member that spells out the present behaviour.

The overlay needs its own switch. If a caller keeps the image but the form is still drawn over the region, the form probably covers what was just preserved, and the selection is useless to anyone looking at the page. I considered tying the two together, drawing the overlay only when everything is removed, but that guesses at intent: somebody may well want replacement text drawn where only the old text was taken out. A plain boolean beside the flags keeps both cases possible.

I also thought about holding the selection in a property on the annotation. That seems worse. The object wraps a PDF dictionary, so a property that never reaches the dictionary would look persistent and would be lost on saving, and writing a private key into the dictionary would change what is stored in the file for something that is only an instruction to one call. A parameter says exactly how long the choice lasts.

Take a mark over one line of text and one image. Under the present lines the only call is Apply(), all four redactors run, and DrawOverlay follows. Under the new lines Apply(RedactedContent.Text, false) has content equal to 1, so only the test for Text is nonzero; the text redactor runs, the other three are skipped and no overlay is drawn. With Text | Images the value is 5, which selects the text and image redactors and leaves paths and annotations alone.

Plain Apply() stays and forwards with All and true. All is 15, so each of the four tests passes, the redactors run in the same order with the same quads, and the overlay still comes after them. I know that the annotation collection creates these annotations and that the appearance class fills in the form, but neither depends on how Apply is shaped. Whatever code calls Apply() probably ignores the selection entirely, and it gets the full redaction as before.

The empty selection deserves care. With None every redactor would be skipped, yet the method would still go on to remove the annotation, so the page would lose its mark while all the marked content stayed in place. That is a misleading outcome for a redaction, and I would rather refuse it. An unknown bit is refused for a similar reason: a value of 16 leaves 16 after masking with the complement of All, and letting it through would mean silently ignoring part of the request. Both cases raise ArgumentOutOfRangeException, and the check sits ahead of reading the page, so nothing has changed when it is thrown.

Removal of the popup and the annotation stays unconditional. Leaving the mark in place after a partial run would be defensible, but then a second Apply would mean something different from the first, and callers would need to know which state they are in. Applying uses up the mark, whichever content was chosen. This also means that leaving out the Annotations kind protects other annotations in the region, not this one or its popup, and I say so in the comments.

The quads are not affected. Stored quads are used when there are any, and otherwise one is built from the bounds with the same Adobe-behaviour setting. The comment there claims that the whole rectangle is redacted, which stops being accurate once a kind can be skipped, so it has to say that the selection applies across the whole rectangle. The summary at the top of the file describes the full sequence as fixed and needs the same correction, and so does the remark that all four redactors receive the quads.

A test should put text, a path, an image and another annotation under one mark and apply each kind alone with the overlay off, checking that only that kind is affected. It should pin that Apply() and the call with All and true give the same page, that the overlay appears only when asked for, and that the mark and popup are gone after a partial run. For None and for 16 it should expect the exception and find both the content and the annotation still there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF redaction annotation dictionary and exposes its redacted regions, its rollover form
  * and its raw overlay entries. Apply takes the stored quads, or one quad derived from Bounds when
- * there are none, and passes them to the text, path, image and annotation redactors in turn. It
- * then draws the rollover form into the page content and removes the popup and the annotation from
+ * there are none, and passes them to the text, path, image and annotation redactors in turn, or
+ * only to those that the caller selects. Unless the caller leaves the overlay out, it then draws
+ * the rollover form into the page content. Last, it removes the popup and the annotation from
  * the page. Cloning copies entries as settable values within one document, or through the target
  * document's clone context across documents.
  */
@@ -182,30 +183,59 @@
 					new PdfRedactionAnnotation(dictionary)));
 		}
 
+		/// <summary>
+		/// Removes every kind of content from the redacted regions and draws the overlay.
+		/// </summary>
 		public void Apply()
 		{
+			Apply(RedactedContent.All, true);
+		}
+
+		/// <summary>
+		/// Removes only the selected kinds of content from the redacted regions. The annotation and
+		/// its popup are removed from the page whatever the selection is.
+		/// </summary>
+		/// <param name="content">The kinds of content to remove. At least one is required.</param>
+		/// <param name="drawOverlay">
+		/// Whether the rollover form is drawn into the page content.
+		/// </param>
+		public void Apply(RedactedContent content, bool drawOverlay)
+		{
+			// Checked before the page is touched. An empty selection would use up the mark and leave
+			// all of the marked content in place.
+			if (content == RedactedContent.None || (content & ~RedactedContent.All) != 0)
+				throw new System.ArgumentOutOfRangeException(nameof(content), content,
+					"Select at least one kind of content, and only defined kinds.");
+
 			var page = Page;
 
 			// With no quads, one quad is built from Bounds using the appearance's Adobe-behavior
-			// setting, so the whole rectangle is redacted.
+			// setting, so the selected content is redacted in the whole rectangle.
 			var pdfQuads = Quads.Count <= 0
 				? (IList<PdfQuad>)new[] { GetBoundsQuad(PdfRedactionAppearance.UseAdobeBehavior) }
 				: Quads;
 
-			// All four redactors receive the same page and the same quad list, one after the
+			// The selected redactors receive the same page and the same quad list, one after the
 			// other.
-			PdfTextRedactor.Redact(page, pdfQuads);
-			PdfPathRedactor.Redact(page, pdfQuads);
-			PdfImageRedactor.Redact(page, pdfQuads);
-			PdfAnnotationRedactor.Redact(page, pdfQuads);
-
-			// The overlay is added after the redactors have run, so they never process it.
-			DrawOverlay(page.Content);
+			if ((content & RedactedContent.Text) != 0)
+				PdfTextRedactor.Redact(page, pdfQuads);
+			if ((content & RedactedContent.Paths) != 0)
+				PdfPathRedactor.Redact(page, pdfQuads);
+			if ((content & RedactedContent.Images) != 0)
+				PdfImageRedactor.Redact(page, pdfQuads);
+			if ((content & RedactedContent.Annotations) != 0)
+				PdfAnnotationRedactor.Redact(page, pdfQuads);
+
+			// The overlay is added after the redactors have run, so they never process it. It can
+			// be left out because it may cover content that the selection keeps.
+			if (drawOverlay)
+				DrawOverlay(page.Content);
 
 			var annotations = page.Annotations;
 
 			// The popup link is cleared and the popup is removed from the page before this
-			// annotation is removed.
+			// annotation is removed. Both go even when RedactedContent.Annotations is not selected,
+			// because applying uses up the mark.
 			var popup = Popup;
 			if (popup != null)
 			{
@@ -298,6 +328,31 @@
 			dictionary[RepeatEntryInfo] = source.dictionary[RepeatEntryInfo];
 		}
 
+		/// <summary>
+		/// The kinds of content that Apply can remove from the redacted regions.
+		/// </summary>
+		[System.Flags]
+		public enum RedactedContent
+		{
+			/// <summary>No content. Apply does not accept this value.</summary>
+			None = 0,
+
+			/// <summary>Content handled by the text redactor.</summary>
+			Text = 1,
+
+			/// <summary>Content handled by the path redactor.</summary>
+			Paths = 2,
+
+			/// <summary>Content handled by the image redactor.</summary>
+			Images = 4,
+
+			/// <summary>Annotations handled by the annotation redactor.</summary>
+			Annotations = 8,
+
+			/// <summary>Every kind of content.</summary>
+			All = Text | Paths | Images | Annotations
+		}
+
 		private sealed class PdfQuadReorderedCollection : PdfQuadCollection
 		{
 			internal PdfQuadReorderedCollection(IPdfArrayProvider arrayProvider, PdfAnnotation annotation) :
